In the passed-oral list, toggling an entry's new-oral button sends a copy of its text flying between the row and the add button. When the row is level with or below that button, the flight gets a zero or negative length, so the animation cannot play properly and the user loses the cue. The copy should fly visibly wherever the row sits, with ordinary longer flights timed as now.

Both animations pass DOMove a duration worked out from a signed vertical difference. The select flight takes the row's y minus the button's y, times 1.5, over Screen.height; the return flight takes the same difference, since endPos is then the row, times 2. That silently assumes the row is always higher than the add button. Nothing near either calculation enforces it, and a row in a list can probably end up level with the button or below it, depending on layout and scrolling.

Take a 1920-high screen with the button at y 100. A row at y 1000 gives about 0.70 s out and about 0.94 s back, which is fine. A row at y 60 gives -40 × 1.5 / 1920, about -0.03 s, and about -0.04 s for the return. A row at y 100 gives exactly 0 both ways. I expect DOTween to treat a non-positive duration as finished almost at once, though I have not confirmed that. On the return flight the completion callback destroys the copy, so there would be practically nothing to see.

Taking the absolute value fixes the sign but not the whole problem: the row at y 60 would get 0.03 s, still only a flicker, and the level row would still get 0. So I also want a lower bound, and 0.2 s is short enough to feel immediate while still being visible. Measuring the full straight-line distance is the other obvious option, since it would count horizontal travel too, but it would lengthen every flight with a sideways component and still give almost nothing when the two points are close. Keeping the vertical measure leaves the familiar timings alone.

The two formulas differ only in their factor, so one private helper taking start, end and seconds per screen height serves both, and the directions cannot drift apart. With it, the y 60 and y 100 rows get 0.2 s each way, while the y 1000 row keeps 0.70 s and 0.94 s. The bound also lifts short flights from rows slightly above the button: on that screen, those under 256 units of vertical distance going out and under 192 coming back. That is a small intended difference. The comment saying the return takes a third longer has to be qualified, because two flights that both sit at the minimum last equally long.

The order of arithmetic stays the same, so longer flights should not shift even by rounding. The completion callbacks keep writing the count label and disposing of the copy; they simply run after a real flight. A test should pin the duration for a row above, level with and below the button, in both directions, checking that it never falls under the minimum, that swapping start and end makes no difference for a given factor, and that a 900-unit distance on a 1920-high screen still yields about 0.70 s and 0.94 s.

@@ -197,9 +197,9 @@
         Common.SetFontSize(copyWord, 0.5f);
         GameObject addButton = gameManager.oralPassPanel.GetComponent<OralPass>().newOralsAddButton;
         Vector2 endPos = addButton.transform.position;
-        // Duration scales with the vertical distance as a fraction of screen height: a row at y
-        // 1000 and a button at y 100 on a 1920-high screen give 900 × 1.5 / 1920 ≈ 0.70 s.
-        float dt = (gameObject.transform.position.y - endPos.y) * 1.5f / Screen.height;
+        // A row at y 1000 and a button at y 100 on a 1920-high screen give
+        // 900 × 1.5 / 1920 ≈ 0.70 s.
+        float dt = GetFlightDuration(gameObject.transform.position, endPos, 1.5f);
         copyWord.GetComponent<RectTransform>().DOMove(endPos, dt).OnComplete(() => {
             // On arrival the count updates, then the copy shrinks to zero over half a second and
             // is destroyed.
@@ -210,6 +210,24 @@
         });
     }
 
+    /// <summary>
+    /// Shortest time in seconds that a flying word copy may take, so that it stays visible when
+    /// the row and the add button are at nearly the same height.
+    /// </summary>
+    private const float MinFlightDuration = 0.2f;
+
+    /// <summary>
+    /// Duration of a flight between the row and the add button. It scales with the vertical
+    /// distance as a fraction of screen height, whichever end is higher, and never drops below
+    /// MinFlightDuration. secondsPerScreen is the time for crossing the full screen height.
+    /// </summary>
+    private float GetFlightDuration(Vector2 startPos, Vector2 endPos, float secondsPerScreen)
+    {
+        float distance = Mathf.Abs(startPos.y - endPos.y);
+        float duration = distance * secondsPerScreen / Screen.height;
+        return Mathf.Max(duration, MinFlightDuration);
+    }
+
     private void PlayDeselectedOralAnimation()
     {
         // Mirrors the selected animation, starting at the add button and flying back to the row.
@@ -226,8 +244,9 @@
         Common.SetFontSize(copyWord, 0.5f);
         Vector2 endPos = gameObject.transform.position;
         // The factor of 2 instead of 1.5 makes the return trip over the same distance take a third
-        // longer, and the copy is destroyed on arrival without shrinking.
-        float dt = (endPos.y - addButton.transform.position.y) * 2 / Screen.height;
+        // longer, unless the minimum duration applies, and the copy is destroyed on arrival
+        // without shrinking.
+        float dt = GetFlightDuration(addButton.transform.position, endPos, 2f);
         copyWord.GetComponent<RectTransform>().DOMove(endPos, dt).OnComplete(() => {
             gameManager.oralPassPanel.GetComponent<OralPass>().newOralsCountText.GetComponent<Text>().text = gameManager.oralPanel.GetComponent<Oral>().newOrals.Count.ToString();            
             Destroy(copyWord);
